The artist page's songs pivot can only start playback when a single song is tapped. Users who just want to hear the artist have to pick a song first, and there is no quick way to start somewhere other than a song they chose. Add a "play all" action that starts the artist playlist from the first song, and a second action that starts it from a randomly chosen song. Both should be disabled when the artist has no songs loaded, and both need the same authorization as a tapped song.

Today the view model exposes one way into playback. `SelectionChanged` takes the tapped `TrackDisplay`, clears the list box selection and hands the song to `Play`. `Play` awaits `AuthService.EnsureAuthorized()`, uses the song's index in `SharedData.ArtistSongs` as `currentTrackNumber`, and calls `MusicManager.InitPlaylist` with the song's `ArtistId`. It then calls `StopThenPlay()` and navigates to the play page. Every playlist this pivot builds is an artist playlist. The only thing that varies is where it starts, so the missing "play all" and "random start" actions are the same call with a different start index.

I don't want to copy the tail of `Play` into two more methods. I will move the three steps after the `IndexOf` lookup into a private `StartArtistPlaylist(TrackDisplay song, int trackNumber)`. `Play` keeps its public signature, auth check and `IndexOf` lookup, and then calls that helper. A tapped song still behaves exactly as before, including the odd case where `IndexOf` returns -1: that value still goes straight through to `InitPlaylist`. I pass the `TrackDisplay` rather than an artist id because I don't want to assume the type of `ArtistId`. The helper reads it off the song just as the current code does.

The new actions are `PlayAll` and `PlayFromRandom`. Each has a `CanPlayAll` or `CanPlayFromRandom` property next to it, so Caliburn.Micro's conventions can enable or disable the buttons named after them in the view. The guard is true only when `SharedData`, its `ArtistSongs` and at least one song are present. `CanPlayFromRandom` simply returns `CanPlayAll`, because both actions need the same thing. Both methods check the guard again before asking for authorization, so a stray invocation on an empty list neither shows an auth prompt nor indexes element 0 of an empty list.

`SharedData` is shared state that is probably filled by the artist page after this pivot has been built, and it does not notify this view model. A getter-only guard would therefore keep whatever value the view first read. To fix that, I override `OnActivate` to call the base and then raise `NotifyOfPropertyChange` for both guard properties. The pivot is activated when it becomes the visible item, which is when the buttons matter. The bootstrapper registers the view model with `PerRequest`, so a fresh instance per artist page is normal, and the notification on activation is enough.

For the random start I add a static `Random` field. I pick the index after the auth await, so the count used is the one in place when playback actually starts. `random.Next(count)` has an exclusive upper bound, so it always falls in range. I deliberately do not call this "shuffle". Nothing here turns on shuffle in `MusicManager`. The playlist still runs in artist order and only begins at a random position, and the class summary will say exactly that. It needs `using System;`, which the file does not import yet.

Some examples. Take an artist with three songs. Tapping the third gives `IndexOf` = 2 and `InitPlaylist(artistId: that song's ArtistId, currentTrackNumber: 2)` both now and afterwards. `PlayAll` on the same list gives `currentTrackNumber: 0` with the first song's `ArtistId`. `PlayFromRandom` gives 0, 1 or 2. With `ArtistSongs` empty, both guards are false, the buttons are disabled, and calling either method returns before authorization. With the present code, neither action exists and playback can only start from a tap.

A test should pin down a few things. `CanPlayAll` must be false for a null or empty `ArtistSongs` and true for a non-empty one. `PlayAll` must reach `InitPlaylist` with track 0 only after `EnsureAuthorized` returns true. `PlayFromRandom` must always produce an index within the list. A refused authorization must leave `MusicManager` untouched for all three entry points.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// Songs pivot of the artist page, listing SharedData.ArtistSongs; a tapped song plays the
-    /// artist from there.
+    /// artist from there. The whole list can also be played from its first song or from a
+    /// randomly chosen one.
     /// </summary>
     public class SongsDetailViewModel : ExtendedScreen
     {
+        private static readonly Random random = new Random();
+
         public SongsDetailViewModel()
         {
             // Design-time only, like AlbumsDetailViewModel.
@@ -33,6 +37,15 @@
             : base(phoneService, navigationService, progressService, busyWatcher, sharedData, authService, syncService, musicManager)
         {
             DisplayName = "songs";
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // ArtistSongs may have been filled after construction; refresh the guards.
+            NotifyOfPropertyChange(() => CanPlayAll);
+            NotifyOfPropertyChange(() => CanPlayFromRandom);
         }
 
         public void SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -57,7 +70,39 @@
             // The song's position in the artist's list is the start index of the artist playlist.
             var trackNumber = SharedData.ArtistSongs.IndexOf(trackDisplay);
 
-            MusicManager.InitPlaylist(artistId: trackDisplay.ArtistId, currentTrackNumber: trackNumber);
+            StartArtistPlaylist(trackDisplay, trackNumber);
+        }
+
+        public bool CanPlayAll
+        {
+            get { return SharedData != null && SharedData.ArtistSongs != null && SharedData.ArtistSongs.Count > 0; }
+        }
+
+        public async void PlayAll()
+        {
+            if (!CanPlayAll) return;
+            if (!await AuthService.EnsureAuthorized()) return;
+
+            StartArtistPlaylist(SharedData.ArtistSongs[0], 0);
+        }
+
+        public bool CanPlayFromRandom
+        {
+            get { return CanPlayAll; }
+        }
+
+        public async void PlayFromRandom()
+        {
+            if (!CanPlayFromRandom) return;
+            if (!await AuthService.EnsureAuthorized()) return;
+
+            var trackNumber = random.Next(SharedData.ArtistSongs.Count);
+            StartArtistPlaylist(SharedData.ArtistSongs[trackNumber], trackNumber);
+        }
+
+        private void StartArtistPlaylist(TrackDisplay song, int trackNumber)
+        {
+            MusicManager.InitPlaylist(artistId: song.ArtistId, currentTrackNumber: trackNumber);
             StopThenPlay();
 
             NavigationService.UriFor<PlaySongPageViewModel>().Navigate();
